Hovering over the tray icon shows no tooltip at all, so with several tray icons side by side users cannot tell which one belongs to this application. The icon should show a tooltip by default, the product name, and code that creates the tray host should be able to supply its own text instead. The text must never break the form: the shell limits tray tooltips to a short length, and text that is too long should be shortened with an ellipsis. It should not be rejected, and the form should not fail to start.

Right now the constructor only calls InitializeComponent, and InitializeComponent sets the notifyIcon's Icon and Visible but never its Text. The tray icon therefore appears with an empty tooltip. A NotifyIcon with no Text gives the user nothing when they hover over it. For an app that lives only in the tray, with the form minimized and ShowInTaskbar false, the icon is the only visible trace of the program, so that gap matters.

I could add a line setting notifyIcon.Text to a string literal inside InitializeComponent, where the designer would serialize it. I don't want the text fixed in designer code, though, and I don't want it to depend on what the designer regenerates. I set it from the constructor instead. The default comes from System.Windows.Forms.Application.ProductName, so the tooltip follows the assembly's product attribute and needs no second hard-coded name. For callers that want something else, I add a second constructor that takes the tooltip text and chains to the parameterless one. The existing new TrayHostForm() in Program.cs and in the tray tests keeps compiling and behaving as before, apart from now having a tooltip.

The text goes through a public TrayToolTip property rather than straight into notifyIcon.Text. That keeps the length rule in one place, and the other part of this partial class can later update the tooltip, for example to show status, without repeating the rule. The getter simply returns notifyIcon.Text, so it reports what the shell is actually showing.

The length rule is the real edge case. On the .NET Framework, NotifyIcon.Text throws an ArgumentException when the text is longer than 63 characters. A long product name or a caller-supplied string would then make the constructor throw and the tray app would never start. I add a MaxToolTipLength constant of 63 next to the other fields. A private static FitToolTip helper returns string.Empty for null or empty input and returns the text unchanged when it is 63 characters or fewer. Anything longer becomes its first 60 characters followed by "...", which is exactly 63. On runtimes that allow longer tooltips this is a little conservative, but it is safe everywhere and the behaviour is predictable.

Two examples. With a product name of "Backup Agent", which is 12 characters, the icon today shows no tooltip, and afterwards it shows "Backup Agent". With an 80-character string passed to the new constructor, assigning it directly to notifyIcon.Text would throw on the Framework. Through the property it becomes the first 60 characters plus "...", 63 characters in total, and the form is created normally. Passing null gives an empty tooltip instead of an exception, and that null is only ever stored as string.Empty.

Nothing else in the form changes. The Icon, Visible, the minimized window state, the Load and FormClosed handlers and the Dispose logic all stay as they are. The context menu field and the mainForm field are left alone. The constant and the helper are private, so the only new surface callers see is the extra constructor and the property. The existing field names that the tests reach by reflection, such as contextMenuStrip, are untouched.

A test should pin down that a freshly built form reports Application.ProductName through TrayToolTip (fitted to the limit, if needed), and that the text constructor overrides it. It should check that a string of exactly 63 characters is kept verbatim and that one of 64 or more comes back at length 63 ending in "...". It should also check that setting null reads back as an empty string.

@@ -8,6 +8,7 @@
     private System.Windows.Forms.NotifyIcon notifyIcon;
     private TrayContextMenu contextMenuStrip;
     private MainForm mainForm;
+    private const int MaxToolTipLength = 63;
 	#endregion Fields
     #region Ctor
     /// <summary>
@@ -16,6 +17,16 @@
     public TrayHostForm()
     {
         InitializeComponent();
+        TrayToolTip = System.Windows.Forms.Application.ProductName;
+    }// End Constructor of TrayHostForm.cs
+    /// <summary>
+    /// Constructor of TrayHostForm.cs with a custom tray tooltip
+    /// </summary>
+    /// <param name="toolTipText">Text shown when hovering the tray icon.</param>
+    public TrayHostForm(string toolTipText)
+        : this()
+    {
+        TrayToolTip = toolTipText;
     }// End Constructor of TrayHostForm.cs
     #endregion Ctor
     #region Overrides
@@ -32,6 +43,33 @@
         base.Dispose(disposing);
     }
     #endregion Overrides
+    #region Properties
+    /// <summary>
+    /// Gets or sets the tooltip shown when hovering the tray icon.
+    /// Text longer than the shell limit is shortened with an ellipsis.
+    /// </summary>
+    public string TrayToolTip
+    {
+        get { return notifyIcon.Text; }
+        set { notifyIcon.Text = FitToolTip(value); }
+    }
+    /// <summary>
+    /// Shortens text so it fits in the tray tooltip.
+    /// </summary>
+    /// <param name="text">Requested tooltip text.</param>
+    private static string FitToolTip(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        if (text.Length <= MaxToolTipLength)
+        {
+            return text;
+        }
+        return text.Substring(0, MaxToolTipLength - 3) + "...";
+    }
+    #endregion Properties
     #region Windows Form Designer generated code
 
     private void InitializeComponent()
